There is no single way to turn diagram animations off. Zoom and pan each have their own flag, so an application that wants a calm display must set both on every diagram and remember the old values to restore them. Code that moves a diagram several times in a row has the same chore.

Provide one on/off setting that also works from any ancestor, such as the window, and a nestable way to hold animations off for a stretch of code. While off, both flags must read as false on a diagram; afterwards, each diagram's own settings must apply again. Defaults must not change.

Today the attached properties in DiagramAnimations are independent of each other. Zoom is registered with a default of true, pan with a default of false, and each registration carries only that default. Nothing ties the two together, and nothing lets an outer element speak for the diagrams inside it.

That makes "no animations, please" awkward to express. A caller has to set both flags on each diagram, and a caller who wants them back has to remember two values per diagram first. Writing them back is not neutral either: a flag that came from a style or from the default ends up as a local value, so a later style change no longer reaches it.

I know two things about the consumers. The diagram itself reads both flags with GetValue at the moment it needs them, and the thumbnail passes the results of GetIsZoomAnimationEnabled and GetIsPanAnimationEnabled for its Diagram into the zoom and bring-into-view calls. So whatever I do should show up in the effective value of those two properties; then every existing reader follows without being touched.

Property coercion fits that exactly. A coerce callback on the zoom and pan registrations can report false while animations are held off, and the property system keeps the underlying value, wherever it came from. When the hold ends, coercing again brings that value back. I do not have to store or restore anything by hand.

The alternative the code itself suggests is a changed callback that calls SetIsZoomAnimationEnabled and SetIsPanAnimationEnabled with false. I reject it because it overwrites what the user chose, which is the very chore I want to remove. Using the duration as an off switch is no better: it is handed to UpdateAnimationDuration, and how zero is treated there would have to be checked. The duration therefore stays out of this, and the class remarks say so.

The persistent setting is a new attached boolean with a default of true, registered with framework metadata that marks it as inherited. Putting it on a window then reaches every diagram below, and a diagram can still override it locally. When a diagram is placed under an element where the setting is false, its inherited value changes, so the same callback runs for it and no separate loading hook is needed.

The temporary form needs a count rather than a boolean. If a helper suspends animations while its caller has already done so, the helper finishing first must not switch them on again. I keep the count in a private attached property on the diagram, so it lives and dies with the diagram, and its change callback is the same one the switch uses. The caller gets an IDisposable, which makes a using block the natural shape and restores the state when an exception leaves the block.

Disposing the same scope twice must not take away somebody else's suspension. The scope drops its reference to the diagram on the first Dispose and does nothing on later ones. Asking for a scope without a diagram throws an ArgumentNullException at once, since a scope that silently holds nothing would hide the mistake.

Take a diagram with no flags set inside a window where an application wants everything still. At present no window-level setting has any effect, and the zoom flag on the diagram reads true from its registered default. With the new switch set to false on the window, the callback runs for the diagram, both flags are coerced, and zoom reads false; pan reads false as it did before. Setting the switch back to true makes zoom read true again, while pan stays at its default of false, because the switch only permits animations and never turns one on.

Now take a diagram whose pan flag is set to true and two nested suspensions. The count goes from 0 to 1 and pan reads false; it goes to 2 and pan still reads false. Disposing the inner scope leaves 1, so pan remains false, and disposing the outer one leaves 0, so pan reads true again. If someone sets pan to false in the middle, that is the value that appears at the end, which is what a hand-written save and restore would get wrong.

An inherited property reports its change on every element it reaches, and most elements under a window are not diagrams. The callback therefore acts only on a RadDiagram. The coerce callback has to draw the same line: if it coerced a flag set on, say, a panel, nobody would coerce that panel again later and the flag would stay false. With both limited to diagrams, other elements keep reading exactly what was set on them.

One visible consequence deserves documentation. While animations are held off, setting the zoom flag to true on a diagram and reading it back gives false. That is intended, but it could surprise someone, so the comments on the four flag accessors have to say it. The switch and the suspension are also combined with "and": closing the last scope on a diagram whose switch is false does not bring animations back.

There is a limit I accept. The flags are consulted when an operation starts, so holding animations off does not stop one that is already running, and probably has no say over a call where the caller passes its own explicit choice instead of the flag. Stopping a running animation would need the diagram's cooperation and is a different job.

Tests should pin down the untouched defaults first: zoom true, pan false, with nothing set. Then the switch on the diagram itself, the switch on an ancestor, a diagram moved under such an ancestor after creation, and a local true on the diagram beneath a false window. For suspensions they should cover nesting, a double Dispose with another scope still open, a flag changed while suspended, and a flag supplied by a style that still follows the style afterwards. A last check should confirm that a flag set on a plain element is unaffected by the switch.

@@ -169,8 +169,14 @@
     }
 
     /// <summary>
-    /// DiagramAnimations class.
+    /// Contains the attached properties and methods that control the animations of a diagram.
     /// </summary>
+    /// <remarks>
+    /// Zoom and pan animations have a flag each. Both flags are false for a diagram while its
+    /// animations are switched off by IsAnimationEnabled or held off by SuspendAnimations. The values
+    /// that have been set for the flags are kept meanwhile and apply again afterwards.
+    /// The animation duration is not affected by any of this.
+    /// </remarks>
     public static class DiagramAnimations
     {
         /// <summary>
@@ -180,16 +186,35 @@
             DependencyProperty.RegisterAttached("AnimationDuration", typeof(double), typeof(DiagramAnimations), new PropertyMetadata(0.3, AnimationDurationPropertyChanged));
 
         /// <summary>
+        /// Identifies the IsAnimationEnabled attached property.
+        /// </summary>
+        /// <remarks>
+        /// The value is inherited, so it can be set on a diagram or on any of its ancestors.
+        /// </remarks>
+        public static readonly DependencyProperty IsAnimationEnabledProperty =
+            DependencyProperty.RegisterAttached(
+                "IsAnimationEnabled",
+                typeof(bool),
+                typeof(DiagramAnimations),
+                new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits, AnimationSwitchPropertyChanged));
+
+        /// <summary>
+        /// Holds the number of suspensions that are currently open for a diagram.
+        /// </summary>
+        private static readonly DependencyProperty SuspensionCountProperty =
+            DependencyProperty.RegisterAttached("SuspensionCount", typeof(int), typeof(DiagramAnimations), new PropertyMetadata(0, AnimationSwitchPropertyChanged));
+
+        /// <summary>
         /// Identifies the <see cref="IsZoomAnimationEnabled"/> property.
         /// </summary>
         public static readonly DependencyProperty IsZoomAnimationEnabledProperty =
-            DependencyProperty.RegisterAttached("IsZoomAnimationEnabled", typeof(bool), typeof(DiagramAnimations), new PropertyMetadata(true));
+            DependencyProperty.RegisterAttached("IsZoomAnimationEnabled", typeof(bool), typeof(DiagramAnimations), new PropertyMetadata(true, null, CoerceAnimationFlag));
 
         /// <summary>
         /// Identifies the <see cref="IsPanAnimationEnabled"/> property.
         /// </summary>
         public static readonly DependencyProperty IsPanAnimationEnabledProperty =
-            DependencyProperty.RegisterAttached("IsPanAnimationEnabled", typeof(bool), typeof(DiagramAnimations), new PropertyMetadata(false));
+            DependencyProperty.RegisterAttached("IsPanAnimationEnabled", typeof(bool), typeof(DiagramAnimations), new PropertyMetadata(false, null, CoerceAnimationFlag));
 
         /// <summary>
         /// Gets the length of time for which an animation should run in seconds.
@@ -212,7 +237,30 @@
         }
 
         /// <summary>
+        /// Gets whether diagram animations are allowed at all.
+        /// </summary>
+        /// <param name="obj">The dependency object from which to read the property.</param>
+        /// <returns>False if all animations are switched off for the object, otherwise true.</returns>
+        public static bool GetIsAnimationEnabled(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsAnimationEnabledProperty);
+        }
+
+        /// <summary>
+        /// Sets whether diagram animations are allowed at all.
+        /// False switches off the zoom and pan animations of the diagram, or of every diagram below
+        /// the supplied object. True leaves the decision to the separate zoom and pan flags.
+        /// </summary>
+        /// <param name="obj">The diagram or one of its ancestors.</param>
+        /// <param name="value">The value to set IsAnimationEnabledProperty.</param>
+        public static void SetIsAnimationEnabled(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IsAnimationEnabledProperty, value);
+        }
+
+        /// <summary>
         /// Gets whether diagram zoom animation is enabled or disabled.
+        /// The result is false while the animations of the diagram are switched off or suspended.
         /// </summary>
         /// <param name="obj">The depndency object of which to set the property.</param>
         public static bool GetIsZoomAnimationEnabled(DependencyObject obj)
@@ -222,6 +270,8 @@
 
         /// <summary>
         /// Sets whether diagram zoom animation is enabled or disabled.
+        /// A value set while the animations of the diagram are switched off or suspended is kept and
+        /// applies once they are allowed again.
         /// </summary>
         /// <param name="obj">The depndency object of which to set the property.</param>
         public static void SetIsZoomAnimationEnabled(DependencyObject obj, bool value)
@@ -231,6 +281,7 @@
 
         /// <summary>
         /// Gets whether diagram pan animation is enabled or disabled.
+        /// The result is false while the animations of the diagram are switched off or suspended.
         /// </summary>
         public static bool GetIsPanAnimationEnabled(DependencyObject obj)
         {
@@ -239,10 +290,86 @@
 
         /// <summary>
         /// Sets whether diagram pan animation is enabled or disabled.
+        /// A value set while the animations of the diagram are switched off or suspended is kept and
+        /// applies once they are allowed again.
         /// </summary>
         public static void SetIsPanAnimationEnabled(DependencyObject obj, bool value)
         {
             obj.SetValue(IsPanAnimationEnabledProperty, value);
+        }
+
+        /// <summary>
+        /// Holds off the zoom and pan animations of the supplied diagram until the returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Suspensions can be nested. Animations are allowed again when the last one is disposed,
+        /// provided that IsAnimationEnabled is true for the diagram. An animation that is already
+        /// running is not stopped.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// using (DiagramAnimations.SuspendAnimations(diagram))
+        /// {
+        ///     // Zoom and pan operations started here follow flags that read false.
+        /// }
+        /// </code>
+        /// </example>
+        /// <param name="diagram">The diagram whose animations should be held off.</param>
+        /// <returns>An object that ends the suspension when it is disposed.</returns>
+        public static IDisposable SuspendAnimations(RadDiagram diagram)
+        {
+            if (diagram == null)
+            {
+                throw new ArgumentNullException("diagram");
+            }
+
+            return new AnimationSuspension(diagram);
+        }
+
+        /// <summary>
+        /// Determines whether the zoom and pan flags of the supplied diagram may take effect.
+        /// </summary>
+        /// <param name="diagram">The diagram.</param>
+        /// <returns>True if animations are neither switched off nor suspended.</returns>
+        private static bool AreAnimationsAllowed(RadDiagram diagram)
+        {
+            return GetIsAnimationEnabled(diagram) && (int)diagram.GetValue(SuspensionCountProperty) == 0;
+        }
+
+        /// <summary>
+        /// Turns the zoom or pan flag of a diagram into false while its animations are not allowed.
+        /// </summary>
+        /// <param name="d">The object on which the flag is evaluated.</param>
+        /// <param name="baseValue">The value of the flag before coercion.</param>
+        private static object CoerceAnimationFlag(DependencyObject d, object baseValue)
+        {
+            RadDiagram diagram = d as RadDiagram;
+
+            // Only diagrams are coerced again when the switch changes, so a flag on any other
+            // element has to keep its own value.
+            if (diagram == null || AreAnimationsAllowed(diagram))
+            {
+                return baseValue;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Evaluates the zoom and pan flags again after animations have been switched or suspended.
+        /// </summary>
+        /// <param name="d">The object whose value has changed.</param>
+        /// <param name="e">The event arguments.</param>
+        private static void AnimationSwitchPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // An inherited value reports its change on every element below the one it is set on.
+            RadDiagram diagram = d as RadDiagram;
+
+            if (diagram != null)
+            {
+                diagram.CoerceValue(IsZoomAnimationEnabledProperty);
+                diagram.CoerceValue(IsPanAnimationEnabledProperty);
+            }
         }
 
         /// <summary>
@@ -262,5 +389,36 @@
                 diagram.UpdateAnimationDuration(duration);
             }
         }
+
+        /// <summary>
+        /// Counts as one open suspension of a diagram from its creation until it is disposed.
+        /// </summary>
+        private sealed class AnimationSuspension : IDisposable
+        {
+            private RadDiagram diagram;
+
+            public AnimationSuspension(RadDiagram diagram)
+            {
+                this.diagram = diagram;
+                ChangeSuspensionCount(diagram, 1);
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a suspension that belongs to somebody else.
+                if (this.diagram != null)
+                {
+                    RadDiagram suspendedDiagram = this.diagram;
+                    this.diagram = null;
+                    ChangeSuspensionCount(suspendedDiagram, -1);
+                }
+            }
+
+            private static void ChangeSuspensionCount(RadDiagram diagram, int change)
+            {
+                int count = (int)diagram.GetValue(SuspensionCountProperty);
+                diagram.SetValue(SuspensionCountProperty, count + change);
+            }
+        }
     }
 }
